The password prompt keeps its input masked at all times, so someone who mistypes has no way to see what they entered and can only clear it and start again. Add an option labelled "암호 표시" below the input that shows the typed password in plain text while it is ticked. The prompt must start masked, and must be masked again once it leaves the screen. Tapping the caption should work as well as tapping the box. Since the text can now be readable, spell checking should be off for that input. The input may give up some height for the new row.

The prompt builds an Entry with IsPassword = true, and nothing in the tree ever sets it to anything else. The root grid has two rows, an automatic one for the prompt and a star one for the input, and only those two children are added. So masking is a fixed property of the prompt rather than a choice. That is a sensible default, but on a touch keyboard a wrong character cannot be spotted, and the only recovery is to erase the text and type it blind again.

What I want is a reveal option that belongs to the view alone. According to the file's header, the Entry's text is two-way bound to a Password property on the inherited binding context. Whether the characters are drawn as dots is not that context's business, so I do not want to demand a second property from it. A check box whose CheckedChanged handler sets IsPassword to the opposite of the new value keeps the state inside the tree, and the bound text is never touched by it.

I considered an eye icon inside the input instead. It would save a row, but it takes width from an Entry set at 24 points, and an icon needs explaining where a caption does not. A captioned check box in a row of its own is plain to read and leaves the input's width alone. The check box itself is a small target, so the caption gets a tap gesture that flips IsChecked. Both routes then go through the same handler, and the box and the masking cannot disagree. I also give the box the caption as its semantic description, because a screen reader would otherwise meet an unnamed check box.

Take the typed text "abcd12". Under the present lines the Entry has IsPassword true before, during and after typing, so the user sees six mask characters and nothing else. With the option in place, ticking the box raises CheckedChanged with Value true, IsPassword becomes false, and "abcd12" is readable. Clearing the box raises it with Value false, and IsPassword is true again. In both states the text stays "abcd12", since the handler changes only the masking.

Unmasking has a side effect to settle. While an Entry is a password field, platforms generally leave its content alone, but once it is not, it may be treated as ordinary text. Text prediction is already turned off on this Entry, yet spell checking is not mentioned, so a revealed password could be underlined or sent through a checker. I set IsSpellCheckEnabled to false next to the existing settings, which covers both states without switching it in the handler.

The second edge case is how long the reveal lasts. Each call builds a fresh tree with the box unticked, which matches the Entry starting masked. The host may keep one built tree and show it again, though, and then a ticked box would carry over to the next person at the screen. I therefore clear the box when the root grid is unloaded. That goes through the same handler, so the Entry is masked again too, and if the box is already clear nothing changes.

The layout needs a third row. I make it automatic, so it takes only the height of the caption and box, and the input keeps the star row with whatever remains. The input does become shorter by that amount. If the host gives the prompt a tight fixed height, that still has to be checked on a device. The comments on the row arrangement and at the top of the file need to mention the new row.

A test should pin down that a newly built tree has IsPassword true, that ticking and clearing the box turns it to false and back, and that the entered text is the same after both steps. It should also cover a tap on the caption, and unloading while the box is ticked, which must leave the Entry masked.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for a password prompt: a centered label in the first grid row and
  * a filled, rounded Syncfusion input wrapping a masked Entry in the second. The Entry's text is
  * two-way bound to a Password property of whatever binding context the tree inherits. A name scope
- * on the root grid lets the Entry be found by the name "editEnterPassword".
+ * on the root grid lets the Entry be found by the name "editEnterPassword". A captioned check box in
+ * the third row unmasks the Entry for as long as it is ticked.
  */
 using Microsoft.Maui.Controls.Internals;
 using Syncfusion.Maui.Core;
@@ -36,6 +37,8 @@
                 FontSize = 24d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsPassword = true,
+                // The text can be unmasked below, and a password must not be spell checked then.
+                IsSpellCheckEnabled = false,
                 IsTextPredictionEnabled = false,
                 TextColor = Colors.Black,
                 VerticalOptions = LayoutOptions.Center,
@@ -62,16 +65,47 @@
                 UnfocusedStrokeThickness = 1d,
                 Content = editEnterPassword
             };
-            // Row 1 is the star row, so the input takes the remaining height while row 0 sizes to
-            // the prompt.
+            // Row 1 is the star row, so the input takes the remaining height while rows 0 and 2
+            // size to the prompt and the show-password option.
             Grid.SetRow(passwordInputLayout, 1);
+
+            var showPasswordCheckBox = new CheckBox
+            {
+                Color = Colors.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SemanticProperties.SetDescription(showPasswordCheckBox, "암호 표시");
+            // Only the masking changes here; the bound text is left alone.
+            showPasswordCheckBox.CheckedChanged += (_, e) => editEnterPassword.IsPassword = !e.Value;
+
+            var showPasswordLabel = new Label
+            {
+                FontSize = 18d,
+                Text = "암호 표시",
+                TextColor = Colors.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The caption toggles the box too, which gives a larger touch target.
+            var showPasswordTap = new TapGestureRecognizer();
+            showPasswordTap.Tapped += (_, _) => showPasswordCheckBox.IsChecked = !showPasswordCheckBox.IsChecked;
+            showPasswordLabel.GestureRecognizers.Add(showPasswordTap);
+
+            var showPasswordLayout = new HorizontalStackLayout
+            {
+                Margin = new Thickness(18d, 0d, 18d, 0d),
+                Spacing = 4d
+            };
+            showPasswordLayout.Children.Add(showPasswordCheckBox);
+            showPasswordLayout.Children.Add(showPasswordLabel);
+            Grid.SetRow(showPasswordLayout, 2);
 
             var rootGrid = new Grid
             {
                 Padding = new Thickness(32d),
                 RowDefinitions = new RowDefinitionCollection(
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Star))
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto))
             };
 
             // Each call makes a fresh scope, so registering the same name in every built tree
@@ -83,6 +117,10 @@
             // promptGrid has no row set, so it defaults to row 0 above the input.
             rootGrid.Children.Add(promptGrid);
             rootGrid.Children.Add(passwordInputLayout);
+            rootGrid.Children.Add(showPasswordLayout);
+
+            // A tree that is shown again must not come back with the password still readable.
+            rootGrid.Unloaded += (_, _) => showPasswordCheckBox.IsChecked = false;
 
             return rootGrid;
         }
